A model error collection can only say whether it holds any error at all. Validation code that wants to know whether one particular field has already failed, or which messages it has collected, must search the entries by hand and repeat the key rules, including the member name and prefix used when the error was added. Let callers ask about a single key, given as a string or as a member selector with an optional prefix, for both the presence of an error and its messages. Reading messages must not expose the stored lists. Existing calls keep their results.

The collection is keyed by string, and the whole adding side is built around that key. The reading side is not. HasError takes no argument and returns Errors.Any(), so the only question a caller can put to the object is whether something, somewhere, has gone wrong. Anything finer means going to the Errors list and writing a lookup in the calling code.

That matters because validation is usually layered. Role validation, for instance, adds an error with the selector () => role.Name and then checks HasError(). That check stops on any failure, whichever field it belongs to. A rule that only makes sense when the name itself is valid has no direct way to say so, and a screen that wants the messages for one field has to filter the list itself.

The hand-written lookup is also easy to get wrong. The expression overloads build the key as keyPrefix plus the name returned by ExposeProperty. A caller who adds through a selector and later searches with a literal string has to reproduce that join exactly, and nothing keeps the two in step if the property is renamed. So the reading methods should accept the same two forms as the adding methods: a plain key, and a selector with an optional prefix.

Take a collection with one entry whose key is "Parts.Title" and whose messages are "Required" and "Too long". Today HasError() gives true, and that is all it can give, even if the caller cares only about the width. With the new lines, HasError(() => part.Title, "Parts.") gives true and HasError(() => part.Width, "Parts.") gives false. GetMessages("Parts.Title") returns the two messages in their stored order, and GetMessages("Parts.Width") returns an empty list. HasError() still gives true.

The key rules should live in one place rather than be copied into the new methods. The two expression overloads of AddError each compute the name and join the prefix on their own, so I move that into a private BuildKey and let both the adding and the reading side call it. The merging overload of AddError finds its entry with FirstOrDefault on mr.Key == key, and then runs the identical search a second time inside the if. A private FindError replaces both, and the keyed HasError uses it too. Merging still picks the first entry with an equal key, so what gets added, and where, does not move.

I considered giving the existing HasError an optional key parameter instead. I prefer separate overloads: the parameterless method keeps its exact signature, so anything that passes it as a delegate still compiles, and a null key does not have to double as "any key". With a separate overload, null is simply compared like any other key. The calls that write HasError() keep binding to the method they bind to today. Another route would be to hand out the ModelError itself, but that would give the caller a stored object to modify when the question is only about messages.

What counts as an error needs a decision. HasError() counts entries, not messages, and user validation does add an entry with an empty message and a detail object. If the keyed version required a non-empty message, the two could disagree about the same entry. So HasError(key) is true as soon as an entry exists, even if its Messages list is null or empty, and GetMessages returns an empty list for such a null or empty list. I note this in a comment, because the combination of true and no messages may surprise someone.

GetMessages must not return the stored list, since a caller that sorted or trimmed it would quietly change the collected errors. Building the result with LINQ and ToList gives a fresh list every time. The header says one entry per key holds only while entries go through the adding methods, and Errors can be filled directly, so I gather messages from every entry with the key rather than only the first, and drop repeats. In the normal case that is simply the one entry's messages.

Key comparison stays ordinal: an error under "Name" is not found by asking for "name", just as adding under both keeps two entries. Loosening it only for reading would make the two sides disagree. A selector that does not end in a member should fail as it does when adding, since the same ExposeProperty call is behind both. I still have to check that nothing else in the program already extends this type with methods of the same names.

Tests should pin down a hit and a miss for both the string and the selector form, including a prefix that is present when adding but omitted when asking, which must give false. They should also cover an entry with null messages, two directly inserted entries sharing a key, and a returned list that is cleared without affecting the collection. One more test should add twice under the same key and confirm there is still a single entry, since the lookup behind merging is what I am touching.

@@ -2,8 +2,9 @@
  * Collects errors keyed by string, at most one ModelError per key as long as entries are only
  * added through AddError, AddErrors or AddIf. Adding under a key that already exists merges the
  * new messages into that entry, removes duplicates and replaces its Detail. The expression
- * overloads take the key from a member name, with an optional prefix. HasError reports whether any
- * entry exists.
+ * overloads take the key from a member name, with an optional prefix. HasError without arguments
+ * reports whether any entry exists. HasError with a key or selector, and GetMessages, look at one
+ * key only and build and compare it in the same way as the adding methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
             // is added.
             return Errors.Any();
         }
+
+        public bool HasError(string key)
+        {
+            // Only the entry has to exist, so one whose Messages list is null or empty still
+            // counts, as it does for HasError without arguments.
+            return FindError(key) != null;
+        }
+
+        public bool HasError<T>(Expression<Func<T>> keySelector, string keyPrefix = "")
+        {
+            return HasError(BuildKey(keySelector, keyPrefix));
+        }
+
+        public List<string> GetMessages(string key)
+        {
+            // The result is always a new list, empty when the key has no messages, so changing it
+            // leaves the entries alone. Entries put into Errors directly can share a key; the
+            // messages of all of them are returned.
+            return Errors
+                .Where(mr => mr.Key == key && mr.Messages != null)
+                .SelectMany(mr => mr.Messages)
+                .Distinct()
+                .ToList();
+        }
+
+        public List<string> GetMessages<T>(Expression<Func<T>> keySelector, string keyPrefix = "")
+        {
+            return GetMessages(BuildKey(keySelector, keyPrefix));
+        }
+
         public void AddError(string key, string message, object detail = null)
         {
             // A single message is wrapped in a one-element list and then follows the same merge
@@ -42,12 +73,9 @@
 
         public void AddError(string key, List<string> messages, object detail = null)
         {
-            // Keys compare with ordinal string equality, so "name" and "Name" make separate
-            // entries.
-            var modelError = Errors.FirstOrDefault(mr => mr.Key == key);
-            if (modelError != null)
+            var error = FindError(key);
+            if (error != null)
             {
-                var error = Errors.FirstOrDefault(mr => mr.Key == key);
                 // An existing entry with a null Messages list gets an empty one before merging.
                 if (error.Messages == null)
                 {
@@ -92,14 +120,12 @@
         {
             // The key is the member name, with keyPrefix added in front. For example, () =>
             // part.Title with prefix "Parts." gives "Parts.Title".
-            var key = ExposeProperty(keySelector);
-            AddError(keyPrefix + key, messages, detail);
+            AddError(BuildKey(keySelector, keyPrefix), messages, detail);
         }
 
         public void AddError<T>(Expression<Func<T>> keySelector, string message, string keyPrefix = "", object detail = null)
         {
-            var key = ExposeProperty(keySelector);
-            AddError(keyPrefix + key, message, detail);
+            AddError(BuildKey(keySelector, keyPrefix), message, detail);
         }
 
         public static string ExposeProperty<T>(Expression<Func<T>> property)
@@ -116,6 +142,20 @@
             var unary = body as UnaryExpression;
             return (unary != null ? unary.Operand : body) as MemberExpression;
         }
+
+        // Shared by adding and reading, so a selector and prefix always lead to the same key.
+        private static string BuildKey<T>(Expression<Func<T>> keySelector, string keyPrefix)
+        {
+            return keyPrefix + ExposeProperty(keySelector);
+        }
+
+        private ModelError FindError(string key)
+        {
+            // Keys compare with ordinal string equality, so "name" and "Name" are separate
+            // entries.
+            return Errors.FirstOrDefault(mr => mr.Key == key);
+        }
+
         public const string REPORT_PART_NAME = "ReportPartName";
         /// <summary>
         /// Messages added this way all share the empty key, so they merge into one entry.
